Creating, starting, destroying or moving the Hyper-V VM through the service API client can take a long time, but callers have no say in how long a request may run. A token can only end the wait early, never extend it, and a data folder move cannot even be cancelled. For these four operations, callers should be able to set the time a request may take, including no limit at all, and to cancel a move. An unusable limit should fail with an ArgumentOutOfRangeException. Existing calls must keep behaving exactly as they do today.

The four operations that matter here are the heavy Hyper-V ones: create, start, destroy and move. Each builds a client by calling CreateSystemHttpClientAsync with no arguments, sends a single POST and waits for the answer. Nothing in these methods touches the client's Timeout, and none of their signatures carries a duration. Whatever limit the client comes with is therefore the limit the caller lives with, however large the disk or slow the machine.

HttpClient starts with a Timeout of 100 seconds when nobody assigns it. The builder could assign something else, and I still have to check that, but it probably leaves the default alone. For short requests such as checking features that is generous. For moving a folder that holds a virtual disk it may well be too little, and the caller would then see a cancelled task although the service could still be busy doing exactly what it was asked.

The cancellation token does not close that gap. HttpClient links the token with its own timeout and whichever fires first wins, so a token can shorten the wait and never lengthen it. The move is worse off still: MoveHyperVDataFolderAsync takes only the two directories, and PostAsJsonAsync is called without a token, as the comment above it admits. A user who changes their mind has to sit through the request or its built-in limit.

I want the duration to be a per-call choice. One larger constant for every request would be simpler, but it would make the quick calls hang longer when the service stops answering, and it would change what existing callers get. A setting on the constructor has a similar problem, since one client serves all operations, and a second public constructor could also confuse whatever resolves the implementation named for the interface. The caller of an operation knows best how long that operation deserves.

So each of the four operations gains an overload with a nullable TimeSpan in front of the token. Null means that the client's own limit stays in force, which lets the existing signatures forward to the new ones with null and keeps a single body per operation. I prefer overloads to optional parameters on the present methods, because an optional parameter alters the method's signature and breaks compiled callers, implementers and expression-based test setups.

The forwarding methods no longer need to be async; they return the task of the overload they call. The overload is itself async, so a failure while resolving the pipe or sending still arrives through the returned task and not as a synchronous throw. For the move, the old form passes CancellationToken.None, which is what calling PostAsJsonAsync without a token amounts to. Request paths and bodies do not change either, so the service has nothing to learn.

The limit itself belongs next to client creation. A private overload of CreateSystemHttpClientAsync awaits the existing one and then assigns Timeout when a value is present. That is the right moment, because HttpClient refuses a changed Timeout once a request has been sent, and every operation gets a fresh client. The operations outside this group go on calling the version without arguments, so their waits cannot shift by accident.

One detail needs care there. The Timeout setter throws ArgumentOutOfRangeException for zero, for negative values other than the infinite marker and for values beyond its maximum. At that point the client exists but has not yet reached the caller's using block, so nobody would dispose it. I catch that exception, dispose the client and rethrow. Repeating the framework's range check up front would avoid the catch, but would copy a rule that is better left in one place.

Take a caller that creates a VM on a slow disk, where the service needs five minutes. Today it calls CreateHyperVVMAsync with the settings and a token set to fire after ten minutes. Assuming the 100 second default, the task is cancelled at about 100 seconds and the token has not fired. With the overload and TimeSpan.FromMinutes(10), Timeout becomes ten minutes, the answer arrives at five, EnsureSuccessStatusCode looks at the status and the call completes normally.

Take the move as a second case. MoveHyperVDataFolderAsync with an old and a new directory behaves the same before and after, because null leaves Timeout untouched. Passing Timeout.InfiniteTimeSpan and a live token removes the time limit and leaves the token as the caller's way out. Passing TimeSpan.Zero yields a faulted task with ArgumentOutOfRangeException, and no request goes out, since the exception leaves the helper before the POST is reached.

The limit covers the request, not everything before it. Waiting for the client to be created, which includes finding the pipe, happens before Timeout has any effect, and the token is not consulted during that step either. I leave that as it is, since the same holds for every other method here and the aim is the long request itself. The comment on the helper says so, so that nobody reads the value as a bound on the whole call.

Two behaviours deserve a line in the interface documentation. When the limit runs out, the caller sees a cancelled task, just as with its own token, so telling the two apart means looking at whether the token was signalled. Giving up on the wait also does not undo work the service has already done. For a half-finished folder move that is important, and how the service reacts when its client goes away is something I still have to check on that side.

Adding members to IServiceAPIClient means that any other class implementing it must add them too. Mocks created at run time are unaffected, and hand-written fakes are probably rare, but a search for implementers belongs to this work. I still want the members on the interface, because callers most likely hold that type and not the concrete class, and an option that exists only on ServiceAPIClient would be out of their reach.

Tests should pin down both sides. Against a slow fake service on a named pipe, a short limit must end each of the four operations with a cancelled task while the caller's token is still unsignalled, and a longer one must let the same request finish. Cancelling the token during a move must end the wait. A zero limit must give ArgumentOutOfRangeException with no request received. Finally, the existing signatures should produce the same path and body as the new ones with null.

@@ -44,15 +44,40 @@
 
         Task CreateHyperVVMAsync(Settings settings, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Creates the VM, allowing the request to run for at most requestTimeout. Null keeps the
+        /// client's usual limit and Timeout.InfiniteTimeSpan removes it; a value HttpClient does not
+        /// accept fails with ArgumentOutOfRangeException. Running out of time cancels the returned
+        /// task, as cancelling the token does.
+        /// </summary>
+        Task CreateHyperVVMAsync(Settings settings, TimeSpan? requestTimeout, CancellationToken cancellationToken);
+
         Task<string> StartHyperVVMAsync(Settings settings, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Starts the VM; requestTimeout has the same meaning as for CreateHyperVVMAsync.
+        /// </summary>
+        Task<string> StartHyperVVMAsync(Settings settings, TimeSpan? requestTimeout, CancellationToken cancellationToken);
+
         Task StopHyperVVMAsync(CancellationToken cancellationToken);
 
         Task<CheckVirtualizationResult> CheckHypervisorEnabled(CancellationToken cancellationToken);
 
         Task DestroyHyperVVMAsync(Settings settings, bool keepDisk, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Destroys the VM; requestTimeout has the same meaning as for CreateHyperVVMAsync.
+        /// </summary>
+        Task DestroyHyperVVMAsync(Settings settings, bool keepDisk, TimeSpan? requestTimeout, CancellationToken cancellationToken);
+
         Task MoveHyperVDataFolderAsync(string fromDir, string toDir);
+
+        /// <summary>
+        /// Moves the data folder; requestTimeout has the same meaning as for CreateHyperVVMAsync.
+        /// Cancelling or running out of time ends the wait for the service, but does not undo what
+        /// the service has already moved.
+        /// </summary>
+        Task MoveHyperVDataFolderAsync(string fromDir, string toDir, TimeSpan? requestTimeout, CancellationToken cancellationToken);
     }
 
     public class ServiceAPIClient : IServiceAPIClient
@@ -88,6 +113,29 @@
             return client;
         }
 
+        /// <summary>
+        /// Builds the same client with a caller-chosen limit on the request; null leaves the limit
+        /// alone. The time spent waiting for the pipe name does not count towards it.
+        /// </summary>
+        private async ValueTask<HttpClient> CreateSystemHttpClientAsync(TimeSpan? requestTimeout)
+        {
+            var client = await CreateSystemHttpClientAsync().ConfigureAwait(false);
+            if (requestTimeout.HasValue)
+            {
+                try
+                {
+                    client.Timeout = requestTimeout.Value;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The caller never receives this client, so it has to be disposed here.
+                    client.Dispose();
+                    throw;
+                }
+            }
+            return client;
+        }
+
         public async Task<FeatureCheckResult> CheckFeaturesAsync(CancellationToken cancellationToken, params WindowsFeature[] windowsFeatures)
         {
             // The using block disposes the per-call client even when the request throws or is
@@ -153,9 +201,14 @@
             }
         }
 
-        public async Task CreateHyperVVMAsync(Settings settings, CancellationToken cancellationToken)
-        {
-            using (var client = await CreateSystemHttpClientAsync().ConfigureAwait(false))
+        public Task CreateHyperVVMAsync(Settings settings, CancellationToken cancellationToken)
+        {
+            return CreateHyperVVMAsync(settings, null, cancellationToken);
+        }
+
+        public async Task CreateHyperVVMAsync(Settings settings, TimeSpan? requestTimeout, CancellationToken cancellationToken)
+        {
+            using (var client = await CreateSystemHttpClientAsync(requestTimeout).ConfigureAwait(false))
             {
                 // Settings are wrapped in a CreateVMRequest, unlike hyperv/start, which posts them
                 // bare.
@@ -164,9 +217,14 @@
             }
         }
 
-        public async Task<string> StartHyperVVMAsync(Settings settings, CancellationToken cancellationToken)
-        {
-            using (var client = await CreateSystemHttpClientAsync().ConfigureAwait(false))
+        public Task<string> StartHyperVVMAsync(Settings settings, CancellationToken cancellationToken)
+        {
+            return StartHyperVVMAsync(settings, null, cancellationToken);
+        }
+
+        public async Task<string> StartHyperVVMAsync(Settings settings, TimeSpan? requestTimeout, CancellationToken cancellationToken)
+        {
+            using (var client = await CreateSystemHttpClientAsync(requestTimeout).ConfigureAwait(false))
             {
                 // Returns the string the service sends back as its JSON response.
                 return await client.PostJsonWithJsonResponseAsync<string>("hyperv/start", settings, cancellationToken).ConfigureAwait(false);
@@ -193,9 +251,14 @@
             }
         }
 
-        public async Task DestroyHyperVVMAsync(Settings settings, bool keepDisk, CancellationToken cancellationToken)
-        {
-            using (var client = await CreateSystemHttpClientAsync().ConfigureAwait(false))
+        public Task DestroyHyperVVMAsync(Settings settings, bool keepDisk, CancellationToken cancellationToken)
+        {
+            return DestroyHyperVVMAsync(settings, keepDisk, null, cancellationToken);
+        }
+
+        public async Task DestroyHyperVVMAsync(Settings settings, bool keepDisk, TimeSpan? requestTimeout, CancellationToken cancellationToken)
+        {
+            using (var client = await CreateSystemHttpClientAsync(requestTimeout).ConfigureAwait(false))
             {
                 // KeepDisk is passed through unchanged in the DestroyVMRequest body.
                 var response = await client.PostAsJsonAsync("hyperv/destroy", new DestroyVMRequest { Settings = settings, KeepDisk = keepDisk }, cancellationToken).ConfigureAwait(false);
@@ -203,12 +266,17 @@
             }
         }
 
-        public async Task MoveHyperVDataFolderAsync(string fromDir, string toDir)
-        {
-            using (var client = await CreateSystemHttpClientAsync().ConfigureAwait(false))
-            {
-                // No cancellation token is passed, so the caller cannot cancel this request.
-                var response = await client.PostAsJsonAsync("hyperv/move-data-folder", new MoveDataFolderRequest {OldDir = fromDir, NewDir = toDir}).ConfigureAwait(false);
+        public Task MoveHyperVDataFolderAsync(string fromDir, string toDir)
+        {
+            // This overload takes no token, so its caller cannot cancel the request.
+            return MoveHyperVDataFolderAsync(fromDir, toDir, null, CancellationToken.None);
+        }
+
+        public async Task MoveHyperVDataFolderAsync(string fromDir, string toDir, TimeSpan? requestTimeout, CancellationToken cancellationToken)
+        {
+            using (var client = await CreateSystemHttpClientAsync(requestTimeout).ConfigureAwait(false))
+            {
+                var response = await client.PostAsJsonAsync("hyperv/move-data-folder", new MoveDataFolderRequest {OldDir = fromDir, NewDir = toDir}, cancellationToken).ConfigureAwait(false);
                 response.EnsureSuccessStatusCode();
             }
         }
